SendForever ends for the wrong reason and never for the right one. One failed send finishes the repetition for good, while stopping the client leaves it looping, so anyone waiting on the returned task stays blocked. Repeated sending should last exactly as long as the client runs. A failed round should be logged and the next one tried on schedule, instead of the failure reaching the caller. Stop should end all repetition, with the returned task completing normally, and should give sends already under way, single ones included, a short bounded time to finish before the channel closes.

SendForever serializes and compresses the message once and then loops on while (true): wait 5000 ms, wrap the bytes, and write them if Channel.Active holds. Nothing inside the loop looks at whether the client has been stopped. Stop, for its part, goes straight to Channel.CloseAsync and then shuts down Group, and it has no link to any loop that is running. The two halves of the lifecycle simply do not know about each other.

That gives the first half of the problem. Say SendForever starts at second 0 and Stop is called at second 12. Rounds go out at about seconds 5 and 10. After the close, the loop still wakes at about 15, 20, 25 and so on, finds the channel inactive, skips the write and waits again. The returned task never completes. The heartbeat service blocks with SendForever(message).Wait(), so its thread remains parked there for as long as the process lives, even though the client is gone.

The second half is the opposite fault. The write is awaited with no handling around it, so any exception it raises leaves the loop and faults the task. If the round at second 10 fails because the network is briefly unavailable, there is no round at second 15 or ever after, even if the network is back by then. For a message that is repeated precisely because single datagrams can be lost, giving up on the first failure defeats the purpose. SendOnce already takes the milder view: it logs a failure and completes normally.

Both faults come from the same gap: the lifetime of the repetition is not tied to the lifetime of the client. I want one rule, that a loop runs until Stop. The natural tool is a CancellationTokenSource owned by the client, called StopSource, which Stop cancels and whose token goes into Task.Delay. In the example above the wait that began at about second 10 is then cut short at second 12, the loop returns, and the waiting thread is released without sitting out the remaining three seconds.

A cheaper variant would be to make the loop condition depend on Channel.Active. I reject it because the present code treats an inactive channel as a reason to skip a round, not to finish, and that meaning is worth keeping. It would also notice a stop only at the next wake-up, up to five seconds late. Taking a token as a parameter of SendForever is another option, but it pushes onto every caller a job the client can do itself, since the client is the one that knows when it is being stopped.

Cancellation makes Task.Delay throw an OperationCanceledException. I catch that around the delay alone and return, so the task completes normally rather than as cancelled. That matters for a caller that uses Wait(), which would otherwise get an AggregateException out of an ordinary shutdown. Since the token stays cancelled, a SendForever call made after Stop still prepares its bytes, then meets an already cancelled delay and returns without sending anything.

The send gets its own try block, with the same pair of LogHelper.Error calls that SendOnce uses. I keep the test of Channel.Active outside that block deliberately. If Channel was never set because Start failed, reading Active throws a NullReferenceException today after the first delay and faults the task. That is a misuse and not a failed round, so it should still surface instead of filling the log every five seconds. Serialization and compression happen before the loop and keep faulting the task as well.

Cancelling alone leaves a small gap. A loop may have just come out of its delay when Stop runs, or be in the middle of a write, and closing the channel at that moment can cut the send off. The same is true of a SendOnce that another thread has begun. So Stop should wait for what is running before it closes. I record the task of each operation in a list, RunningSends, through a small TrackSend method that both public methods go through. Tracking the whole loop, rather than each write, also covers the moment between the end of the delay and the start of the write.

The wait must have a limit. A write that does not complete while the channel is open would otherwise keep Stop from ever reaching CloseAsync. I therefore race Task.WhenAll over the recorded tasks against a delay of 1000 ms, the same length as the upper limit Stop already gives the event loops. With nothing running, WhenAll over an empty array is complete at once and Stop pays nothing. Because only WhenAny is awaited, a loop that faulted earlier does not make Stop throw, which would be a new and surprising result.

The list needs care on two points. Callers can send from several threads, so it is only touched under a lock, and Stop copies it to an array before awaiting. It must also not grow with every SendOnce, so TrackSend drops completed tasks each time it adds one. Cancel is called outside the lock, because cancelling can run continuations on the same thread, and I do not want a caller's code to run while the lock is held.

For callers the signatures stay compatible: both methods still take an UpperMessage and return a Task, and although they are no longer async themselves, the work moves into private async methods, so exceptions still arrive through the task. What does change is that SendForever can now finish, that a failed send shows up in the log instead of through its task, and that Stop can take up to a second longer. If some caller relies on the faulted task to rebuild its client, that has to be checked, though it probably gains from the loop recovering on its own.

I leave two neighbouring matters alone. Stop on a client whose Start failed still throws when it reaches Channel.CloseAsync, as it does now. The interval stays at 5000 ms and merely gets a name, and each round still wraps the same bytes in a fresh buffer, so what the server receives does not alter.

A test should pin down that a task from SendForever completes without an exception soon after Stop is called in the middle of an interval, well before the interval would have run out. A second should make one write fail, for instance through a handler that rejects it, and check that the following round is still sent. A third should call SendForever after Stop and expect prompt, normal completion. The bound deserves a case too: with a write that never completes, Stop must still go on to close the channel after about a second.

@@ -1,13 +1,16 @@
 /*
  * Sends compressed JSON messages over UDP to one fixed server endpoint and receives replies on the
  * same socket. Start must complete before SendOnce, SendForever or Stop, because they all use the
- * channel it binds. Messages are serialized and compressed here. The pipeline's
+ * channel it binds. Stop ends all repeated sending before it closes that channel.
+ * Messages are serialized and compressed here. The pipeline's
  * DotNettySendHandler then adds the one-byte flag and splits large payloads, and
  * DotNettyClientReceivedHandler reassembles incoming messages and raises them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DotNetty.Buffers;
 using DotNetty.Common.Concurrency;
@@ -35,6 +38,14 @@
         private readonly IPEndPoint ServerIP;
         private readonly DotNettySendHandler SendHandler;
 
+        // Both in milliseconds: the pause before each repeated send, and the longest time Stop
+        // waits for running sends.
+        private const int SendInterval = 5000;
+        private const int StopWaitLimit = 1000;
+        private readonly CancellationTokenSource StopSource;
+        // Guarded by a lock on the list itself.
+        private readonly List<Task> RunningSends;
+
         public DotNettyClient(IPEndPoint serverIP)
         {
             SerializeProvider = new JsonSerializeProvider();
@@ -43,16 +54,45 @@
             ClientReceivedHandler = new DotNettyClientReceivedHandler();
             bootstrap = new Bootstrap();
             Group = new MultithreadEventLoopGroup();
+            StopSource = new CancellationTokenSource();
+            RunningSends = new List<Task>();
         }
 
+        /// <summary>
+        /// Ends every SendForever, gives sends already under way a limited time to finish, then
+        /// closes the channel and shuts down the event loops.
+        /// </summary>
         public async Task Stop()
         {
+            StopSource.Cancel();
+            Task[] running;
+            lock (RunningSends)
+            {
+                running = RunningSends.ToArray();
+            }
+            // The wait is bounded so that a stuck write cannot keep the channel open. WhenAny does
+            // not rethrow, so a send that failed earlier does not make Stop fail.
+            await Task.WhenAny(Task.WhenAll(running), Task.Delay(StopWaitLimit));
             await Channel.CloseAsync();
             // Closes the socket first, then lets the event loops drain during a 100 ms quiet
             // period, giving up after at most one second.
             await  Group.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100),TimeSpan.FromSeconds(1));
         }
         
+        /// <summary>
+        /// Records a running send so that Stop can wait for it, and returns the same task.
+        /// </summary>
+        private Task TrackSend(Task send)
+        {
+            lock (RunningSends)
+            {
+                // Completed sends are dropped here, so the list does not grow with every message.
+                RunningSends.RemoveAll(running => running.IsCompleted);
+                RunningSends.Add(send);
+            }
+            return send;
+        }
+
         public async Task Start()
         {
             try
@@ -81,24 +121,52 @@
         
         /// <summary>
         /// Serializes and compresses once, then every 5 seconds sends the same bytes, skipping a
-        /// round while the channel is not active. The loop has no exit, so the returned task does
-        /// not complete normally.
+        /// round while the channel is not active. A failed send is logged and the next round is
+        /// tried as usual. The returned task completes normally once Stop is called.
         /// </summary>
-        public async Task SendForever(UpperMessage message)
+        public Task SendForever(UpperMessage message)
+        {
+            return TrackSend(RunSendLoop(message));
+        }
+
+        private async Task RunSendLoop(UpperMessage message)
         {
             byte[] buffer = SerializeProvider.Serialize(message);
             buffer = ZipHelper.Compress(buffer);
             while (true)
             {
-                await Task.Delay(5000);
-                // A new wrapper is needed for each send because the encoder reads the buffer to
-                // its end, so a reused wrapper would have nothing left to read.
-                var sendBuffer = Unpooled.WrappedBuffer(buffer);
-                if (Channel.Active) await Channel.WriteAndFlushAsync(new DatagramPacket(sendBuffer, ServerIP));
+                try
+                {
+                    await Task.Delay(SendInterval, StopSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop was called, which is the normal end of the loop.
+                    return;
+                }
+
+                if (!Channel.Active) continue;
+                try
+                {
+                    // A new wrapper is needed for each send because the encoder reads the buffer to
+                    // its end, so a reused wrapper would have nothing left to read.
+                    var sendBuffer = Unpooled.WrappedBuffer(buffer);
+                    await Channel.WriteAndFlushAsync(new DatagramPacket(sendBuffer, ServerIP));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("DotnettyClient SendForever异常!");
+                    LogHelper.Error(ex.Message);
+                }
             }
         }
 
-        public async Task SendOnce(UpperMessage message)
+        public Task SendOnce(UpperMessage message)
+        {
+            return TrackSend(RunSendOnce(message));
+        }
+
+        private async Task RunSendOnce(UpperMessage message)
         {
             try
             {
